Tidy up the statistics panel control without changing what it does. The steps that dispose the hosted property window and clear its field are written out twice, once for a failed creation and once for handle destruction, so a change to one can easily miss the other. The property change handler repeats the same label comparison for each of three properties in uneven layouts, and the check for an existing window sits inside error handling it does not need. We want teardown stated once and both methods easy to read. Refresh codes, retry after failure and public members must stay the same.

The control keeps its hosted property window in the _items field, and that field carries the whole lifecycle: null means there is no window, and anything else means one exists or is being built. Two places take the window down, the catch block in CreatePropWindow and OnHandleDestroyed. Both hold the same three statements: test for null, call Dispose, set the field to null. Nothing ties the copies together, so someone who adjusts teardown for handle destruction has to remember that a failed creation needs the same adjustment.

The second and third statements only make sense as a pair. If the field were not cleared after Dispose, the early return at the top of CreatePropWindow would take the disposed object for a live window, and the retry that the comment there promises on the next resize would never happen. That makes the duplication worth removing despite its size. I move the three statements into one private method, call it from both places, and record the reason for clearing the field beside it.

The null test has to stay in the shared method. In the catch path, CreateSolverItemProps may itself throw before anything is assigned, so _items can still be null there. Handle destruction can also follow a failed creation, with the same result. I also keep the order, Dispose first and the assignment second, so that if Dispose ever throws, the field is left exactly as it is left today. In OnHandleDestroyed the teardown still runs before the base call.

In CreatePropWindow the existing-window check currently sits inside the try. Comparing a field with null cannot throw, so the catch adds nothing to it, and a reader has to work out whether returning from there interacts with the cleanup. It does not. Placing the check ahead of the try makes it a plain precondition and leaves the try holding only the work that can fail. Its comment remains true and moves with it. With a window already present, the method returns at once under both forms; with _items null, both go on to CreateSolverItemProps.

The handler for property changes compares e.ChangedItem.Label with three literals through an if and else-if chain, where the first branch is laid out differently from the other two. It is really a choice on one value, so a switch on the label says that directly. Take an edit to the property labelled "Likelihood": today the first comparison fails, the second matches, and StartRefresh is invoked with 2. With the switch, the "Likelihood" case matches and invokes StartRefresh with 2 as well. For a label such as "Mean", no branch matches today and no case matches afterwards, so neither form raises anything.

String matching in a switch uses the same ordinal, case-sensitive equality as the == operator, so "lower cutoff" in lower case is still ignored. A null label falls through silently in both forms. I considered working out the code first and raising the event once at the end, but that needs an extra value meaning no refresh, plus a test for it. Three short cases, each with its literal code, are simpler and stay close to the comment above them, which already lists the mapping and remains accurate.

The cleanup must not reach callers. The model outputs form uses the Props property directly, setting things like ItemAddress and FirstColumnWidth on it, so when the window exists and when it is gone matters there. Neither moment shifts: creation and teardown happen at the same points as before. I keep the new method private because disposing the window is this control's decision alone, and I leave the catch as broad as it is, since narrowing it would change which failures escape.

A test for this should pin down behaviour and not structure. For the handler, it should check that the labels "Lower Cutoff", "Likelihood" and "Upper Cutoff" yield 1, 2 and 3, that any other label yields no event, and that having no subscriber is harmless. For the lifecycle, it should check that a creation failing partway disposes the partial object and leaves the field null, so a later CreatePropWindow call can succeed, and that destroying the handle leaves the field null too. The lifecycle part probably needs a substitute behind Global.ResourceLocator, which still has to be checked.

@@ -44,25 +44,30 @@
         {
             // Lower Cutoff raises 1, Likelihood 2 and Upper Cutoff 3; edits to any other property
             // raise no refresh.
-            if ((e.ChangedItem.Label == "Lower Cutoff"))
+            switch (e.ChangedItem.Label)
             {
-                StartRefresh?.Invoke(1);
+                case "Lower Cutoff":
+                    StartRefresh?.Invoke(1);
+                    break;
+                case "Likelihood":
+                    StartRefresh?.Invoke(2);
+                    break;
+                case "Upper Cutoff":
+                    StartRefresh?.Invoke(3);
+                    break;
             }
-            else if ((e.ChangedItem.Label == "Likelihood"))
-            { StartRefresh?.Invoke(2); }
-            else if ((e.ChangedItem.Label == "Upper Cutoff"))
-            { StartRefresh?.Invoke(3); }
         }
 
 
         private void CreatePropWindow()
         {
+            // Returns early once created, so the repeated calls from OnResize create the
+            // window only once; after an exception the next resize tries again.
+            if (_items != null)
+                return;
+
             try
             {
-                // Returns early once created, so the repeated calls from OnResize create the
-                // window only once; after an exception the next resize tries again.
-                if (_items != null)
-                    return;
                 _items = Global.ResourceLocator.CreateSolverItemProps();
                 _items.HandleZoom(false);
                 _items.Create(Handle);
@@ -71,11 +76,18 @@
             }
             catch
             {
-                if (_items != null)
-                    _items.Dispose();
-                _items = null;
+                DisposePropWindow();
             }
         }
+
+        private void DisposePropWindow()
+        {
+            // Clearing the field lets the next CreatePropWindow call build a new window.
+            if (_items != null)
+                _items.Dispose();
+            _items = null;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Retries creation when _items is null, such as after the handle was destroyed.
@@ -86,9 +98,7 @@
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            if (_items != null)
-                _items.Dispose();
-            _items = null;
+            DisposePropWindow();
             base.OnHandleDestroyed(e);
         }
 
